When deleting an attachment fails during the import cleanup step, the failure is logged and that attachment is never tried again. A brief storage or database hiccup therefore leaves files behind for good, and nothing says how many were left. Please make the step try failed attachments again a small, fixed number of times, with a short and growing wait between rounds. If some still cannot be deleted, log one warning with how many remain. Attachments already deleted must not be tried again, a clean run should take no longer, and leftovers must still not fail the job.

The step fetches the job's attachments once and walks through them in a single `foreach`. Each attachment has its own try, so a failed delete is logged with its file name and the loop moves on to the next one. That isolation is right, but it is also where the attachment's story ends. Once the loop has passed an item, nothing remembers that it failed, and `DeleteAllAttachmentsAsync` returns a plain `Task`, so `Process` cannot tell a clean run from one that left half the files behind.

For a cleanup step that is a real gap. Its only job is to leave nothing behind, and the failures it meets are probably often short-lived: a timeout, a throttled storage call, a lock that clears a moment later. Today one such moment has the same lasting effect as a file that can never be deleted. Anyone who wants to know how much was left has to count the individual error entries by hand, because the step closes with the same finished message either way.

I want to work in passes. The first pass goes over everything that was fetched, as now, and collects the attachments whose delete threw. Each later pass goes over only that collected list and produces a shorter or equal one. The loop stops when the list is empty or when `MaxDeletePasses`, set to 3, is used up. The body of the existing loop moves into `RunDeletePassAsync`, which returns the failures in their original order, and `DeleteAllAttachmentsAsync` keeps the fetch and decides whether another pass is needed.

The obvious alternative is to retry each attachment on the spot, inside its own try. I prefer passes because of how the waiting adds up. With an on-the-spot retry, a storage outage makes every single attachment wait in turn, so a job with a thousand files pays the pause a thousand times. With passes the pause is paid once per round whatever the number of files, and the time spent on the other attachments gives the failing one extra room to recover.

The other option is to fetch the list again before each pass instead of keeping the failures in memory. That would drop an attachment whose delete threw after its record was already gone. It also adds a query that can itself fail, and such a failure would go straight to the catch in `Process` and lose the count. I keep the in-memory list. The price is that a half-finished delete may be tried again and fail again, so it still has to be checked that the attachment service accepts a second delete of the same Id; if it does not, the leftover count could be slightly too high.

Take three attachments, a.log, b.log and c.log, where b.log fails once. Under the present loop, a.log and c.log go, b.log produces one error entry and stays in storage for good. With passes, the first one returns a list holding only b.log, the step waits two seconds, the second pass deletes it, and the list is empty. The loop ends there, the method returns 0 and no warning is written. The error entry from the first attempt is still in the log.

Now let b.log fail every time. At present that is one error and a leftover nobody sums up. With passes it is tried three times, with pauses of two and then four seconds, so the waiting adds six seconds in total. It gets three error entries, one for each attempt, and then `Process` writes a single warning saying that 1 attachment was left undeleted after 3 passes. I leave the individual error text as it is, since it already carries the file name; the warning only needs the count.

The edges fall out of the loop condition. An empty fetch gives a count of 0, so no pass runs and no pause happens. A run in which every delete succeeds makes exactly one pass and never waits, because the pause only comes before the second and third. An exception from the fetch itself is not retried and still goes up to `Process`, as the comment there says. I copy the fetched attachments into a list first, because the loop needs a count and the same variable later has to hold the failures.

The handler resolves this processor through its `IProjectMigrationProcessor` interface, and it is registered as transient. The constructor and the signature of `Process` stay as they are, and the two new settings are a constant and a static read-only value, so no state is carried between jobs. Leftovers only produce a log entry and do not throw, so they cannot make the step fail where it did not before. The file header also needs to mention the passes, since it describes a single walk through the attachments.

Tests should pin down the number of delete calls for each attachment: one each when all succeed, two for an attachment that fails once while its neighbours stay at one, and three for one that always fails. They should also check that the warning appears only in the last case and that `Process` completes without throwing. The always-failing case really waits six seconds, which is tolerable for one test. If more of them appear, the delay could be made adjustable later, but I see no reason to widen the constructor for that now.

@@ -2,7 +2,9 @@
  * Removes the stored attachments of four migration attachment types for one migration job. Process
  * logs the start, sends a job update that carries only the job Id, and then runs
  * DeleteAllAttachmentsAsync. That method gets the matching attachments through
- * GetAllAttachmentsAsync and deletes them one at a time. Failures are logged, not thrown, at two
+ * GetAllAttachmentsAsync and deletes them one at a time. Attachments whose delete failed are tried
+ * again in later passes, up to MaxDeletePasses in total with a growing pause in between, and the
+ * number still left is reported in one warning. Failures are logged, not thrown, at two
  * levels: for each attachment and for the whole step. So one failed attachment does not stop the
  * rest, and the step still logs that it finished.
  */
@@ -20,6 +22,16 @@
 
 public class DeleteAttachmentProcessor : ImportProcessorBase<DeleteAttachmentProcessor>, IProjectMigrationProcessor<DeleteAttachmentProcessor>
 {
+    /// <summary>
+    /// How many passes over the attachments the step makes at most, the first one included.
+    /// </summary>
+    private const int MaxDeletePasses = 3;
+
+    /// <summary>
+    /// Pause before the second pass; the pause before each later pass is longer by the same amount.
+    /// </summary>
+    private static readonly TimeSpan _basePassDelay = TimeSpan.FromSeconds(2);
+
     public DeleteAttachmentProcessor(IProjectImportUtilities<DeleteAttachmentProcessor> importUtilities)
         : base(importUtilities)
     {
@@ -40,7 +52,13 @@
 
         try
         {
-            await DeleteAllAttachmentsAsync(migrationJob);
+            var remainingCount = await DeleteAllAttachmentsAsync(migrationJob);
+
+            // Leftovers are only reported; they do not fail the migration job.
+            if (remainingCount > 0)
+            {
+                _logger.LogWarning("{MigrationStepName} left {RemainingCount} attachment(s) undeleted after {PassCount} passes.", _migrationStepName, remainingCount, MaxDeletePasses);
+            }
         }
         catch (Exception ex)
         {
@@ -50,12 +68,37 @@
         _logger.LogInformation("{MigrationStepName} finished.", _migrationStepName);
     }
 
-    private async Task DeleteAllAttachmentsAsync(ProjectMigrationJobDto migrationJob)
+    /// <summary>
+    /// Deletes the matching attachments in up to MaxDeletePasses passes and returns how many are left.
+    /// </summary>
+    private async Task<int> DeleteAllAttachmentsAsync(ProjectMigrationJobDto migrationJob)
     {
-        // An empty result skips the loop entirely; an exception while fetching is caught and
+        // An empty result skips the passes entirely; an exception while fetching is caught and
         // logged by Process.
-        var attachments = await GetAllAttachmentsAsync(migrationJob);
-        
+        var remaining = new List<ProjectMigrationAttachmentDto>(await GetAllAttachmentsAsync(migrationJob));
+
+        for (var pass = 1; pass <= MaxDeletePasses && remaining.Count > 0; pass++)
+        {
+            // The pause is taken once per pass, not per attachment, so its total stays small
+            // however many deletes failed.
+            if (pass > 1)
+            {
+                await Task.Delay(_basePassDelay * (pass - 1));
+            }
+
+            remaining = await RunDeletePassAsync(remaining);
+        }
+
+        return remaining.Count;
+    }
+
+    /// <summary>
+    /// Tries to delete each given attachment once and returns the ones that failed, in the same order.
+    /// </summary>
+    private async Task<List<ProjectMigrationAttachmentDto>> RunDeletePassAsync(List<ProjectMigrationAttachmentDto> attachments)
+    {
+        var failed = new List<ProjectMigrationAttachmentDto>();
+
         foreach (var attachment in attachments)
         {
             // Each attachment has its own try, so a failed delete is logged with the file name and
@@ -68,9 +111,13 @@
             }
             catch (Exception ex)
             {
+                failed.Add(attachment);
+
                 _logger.LogError("Error in deleting attachment: {FileName}, in {MigrationStepName}. {ErrorDetails}", attachment.FileName, _migrationStepName, ex.GetDetails());
             }
         }
+
+        return failed;
     }
 
     private async Task<IEnumerable<ProjectMigrationAttachmentDto>> GetAllAttachmentsAsync(ProjectMigrationJobDto migrationJob)
